The qualifying hero-select countdown looks the same when the timer is about to run out as it does at the start: only the digits change. A player still browsing heroes gets no cue that the loading screen is about to replace the panel. Make the final seconds stand out by changing the colour of both time labels, and let designers optionally attach a hint object shown only during that stretch. The length and colour should be adjustable in the inspector, with three seconds by default and zero turning it off. Both ways of driving the timer should behave alike, and a larger time must restore the normal look.

The panel's countdown has two entry points that end in the same place. RefreshCountDown takes a number from outside and writes it to _timeStatic and _timeAnimation, and the CountDown coroutine does the same with its own loop variable once per second. In both cases the text is the only thing that changes. The digits at 2 are drawn exactly as they are at 20, so the timer says how long is left but never that time is nearly up.

That matters here because the end of the countdown is not a soft limit. The coroutine finishes by showing the loading screen, and whatever skin is selected at that moment is probably the one the player takes into the match. Someone comparing heroes is looking at the cells and not at the digits, so a change of colour has a better chance of being noticed than another number.

I first need to decide what "the last seconds" means, because the coroutine and the direct call count slightly differently. The coroutine begins at time - 1 and holds every value, including 0, for one second. If I treat the warning as active when the displayed number is below the configured length, then a length of 3 covers 2, 1 and 0, which is exactly the last three seconds of the coroutine. A test of less than or equal would give four.

For RefreshCountDown the same comparison applies to the number it is handed. A caller passing 3 keeps the normal colour and one passing 2 gets the warning. One could argue that 3 should already count on that path, but then the same digit would look different depending on who drives the timer. I prefer the rule that a given displayed number always has the same look.

Take StartCountDown(5) with the default length of 3. Today the labels read 4, 3, 2, 1, 0, all in whatever colour the labels were authored with. With the new rule, 4 and 3 keep that colour, and 2, 1 and 0 use the warning colour, with the hint object visible for those three values if one is assigned. Texts and pacing are the same, and CountDownTime still receives each value.

For the direct path, take RefreshCountDown(2) followed by RefreshCountDown(10). Today both calls simply replace the text. With the change, the first call turns the labels to the warning colour and the second puts their own colours back. Without that restore step, a timer extended or restarted from outside would stay red at 10, which would be worse than having no warning at all.

Since both paths need the same behaviour, I route them through one method that writes the two labels and then evaluates the warning. Placing the check only in the coroutine would be smaller, and the polling code does use StartCountDown, but RefreshCountDown is public and writes to the very same labels. Leaving it out would make the feature depend on which method a caller happens to pick.

The normal colours have to come from somewhere. Reading them in Start is tempting but fragile: a caller can start the countdown on a freshly created panel before Start has run. Instead I record the labels' colours at the moment the warning begins and write them back when it ends. That also means a timer that never reaches the threshold never has its label colours written, so nothing about its look changes.

This works only if the recording happens once per warning. If 1 arrived after 2 and I stored the colours again, I would store the warning colour as the normal one and could never get back. A boolean holding the current state solves that: when the state for the new number equals the stored one, the method returns before touching any colour. It also keeps the ticks inside the warning from doing redundant work.

Alpha needs a little care. The tooltip on _timeAnimation says it is the animated time text, so an animation may well be driving its transparency, and the moment the warning starts could fall in the middle of a fade. Writing a full colour would make the label jump, and restoring a recorded alpha could leave it half transparent. I therefore apply only red, green and blue and leave each label's current alpha alone. If the animation drives the colour channels too, it would override the tint; that still has to be checked on the prefab.

Colour alone is a weak cue for some players, which is why I add the optional hint object. Existing prefabs have no reference for it, so an empty field must be accepted and simply means colour only. If someone saves the prefab with the hint visible, it would show before any countdown, so Start applies the current warning state to it. Using the stored state there, and not a plain hide, keeps a warning that began before Start from being switched off.

The three settings are serialized fields alongside the timer labels, because designers already wire that part of the panel in the inspector. The length defaults to 3 and the colour to a soft red. Prefabs saved without these values take the defaults, so the warning appears without any asset work. That is a visible change and an intended one. Setting the length to 0 disables it, and I check for a positive length explicitly so that a negative number passed to RefreshCountDown cannot trigger the warning while it is turned off.

I considered blending gradually from the normal colour to the warning colour as the number falls. It would need a colour write on every tick and would make the first warning second hardly distinguishable from the one before, which defeats the purpose. A single clear switch is easier to notice and easier to restore. The signatures of the public methods stay as they are, so the polling code's StartCountDown(newTime) call needs no adjustment.

A test should pin the boundary first: with length 3, displaying 3 leaves the colours alone and displaying 2 changes both. It should then show 2, 1 and 10 in turn and expect the original red, green and blue on each label, which guards the single recording. Further cases are length 0 with values 0 and -1, an unassigned hint, a hint saved as visible being hidden after Start, and a warning begun before Start keeping its hint. Last, a label whose alpha is 0.5 when the warning starts should still have 0.5 afterwards.

@@ -4,9 +4,10 @@
  * appear after a configured delay. Outside callers push team members into RefreshPlayerIcon, which
  * fills the fixed player slots and buffers the member list once. They also drive the timer through
  * RefreshCountDown or StartCountDown, whose coroutine ticks down once per second and then shows
- * the loading screen. Clicking a hero cell moves the single selection and writes the chosen skin
- * to UserDataManager, while closing by button or Escape goes through a confirm dialog that sends a
- * cancel request.
+ * the loading screen. On both paths the last few seconds, as configured in the inspector, switch
+ * the time labels to a warning colour and show an optional hint object. Clicking a hero cell moves
+ * the single selection and writes the chosen skin to UserDataManager, while closing by button or
+ * Escape goes through a confirm dialog that sends a cancel request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     [SerializeField, Tooltip("动画时间文字")]
     private UILabel _timeAnimation;
 
+    [SerializeField, Tooltip("倒计时警告秒数，显示数字小于该值时生效，0为关闭")]
+    private int _warningSeconds = 3;
+
+    [SerializeField, Tooltip("倒计时警告颜色（透明度不生效）")]
+    private Color _warningColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+    [SerializeField, Tooltip("倒计时警告提示节点，可不填")]
+    private GameObject _warningNode;
+
     [SerializeField, Tooltip("匹配中")]
     private UILabel _matching;
 
@@ -69,6 +79,22 @@
     private bool _isCountDown;
 
     /// <summary>
+    /// True while the displayed time is inside the warning range. RefreshWarning only touches the
+    /// labels when this value flips.
+    /// </summary>
+    private bool _isWarning;
+
+    /// <summary>
+    /// Colour of _timeStatic recorded when the warning begins, written back when it ends.
+    /// </summary>
+    private Color _timeStaticColor;
+
+    /// <summary>
+    /// Colour of _timeAnimation recorded when the warning begins, written back when it ends.
+    /// </summary>
+    private Color _timeAnimationColor;
+
+    /// <summary>
     /// Set by SavePlayerBuffer after the first save; it is public, so a caller can reset it to let
     /// the next RefreshPlayerIcon buffer again.
     /// </summary>
@@ -76,6 +102,10 @@
 
     private void Start()
     {
+        // Hides a hint that was saved as visible in the prefab. The current state is applied rather
+        // than a plain hide, because a countdown may already have begun before Start runs.
+        RefreshWarningNode();
+
         List<SkinItemConfig> list = Singleton<ConditionManager>.Instance.getSkinConfigItem();
         for (int i = 0; i < list.Count; i++)
         {
@@ -221,8 +251,7 @@
         {
             _timeNode.SetActive(true);
         }
-        _timeStatic.text = time.ToString();
-        _timeAnimation.text = time.ToString();
+        ShowCountDownTime(time);
     }
 
     public void StartCountDown(int time)
@@ -251,8 +280,7 @@
         // at once.
         for (var i = time - 1; i >= 0; i--)
         {
-            _timeStatic.text = i.ToString();
-            _timeAnimation.text = i.ToString();
+            ShowCountDownTime(i);
             // Publishes each remaining value to QualifyingDataManager.
             Singleton<QualifyingDataManager>.Instance.CountDownTime = i;
             yield return new WaitForSeconds(1f);
@@ -264,6 +292,66 @@
         UIManager.showLoading(true, true);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to both time labels and updates the warning look to match. Shared
+    /// by RefreshCountDown and CountDown, so a given number looks the same on both paths.
+    /// </summary>
+    private void ShowCountDownTime(int time)
+    {
+        _timeStatic.text = time.ToString();
+        _timeAnimation.text = time.ToString();
+
+        RefreshWarning(time);
+    }
+
+    private void RefreshWarning(int time)
+    {
+        // CountDown shows every value, 0 included, for one second, so "less than" covers exactly
+        // the last _warningSeconds seconds. For example, 3 covers the values 2, 1 and 0.
+        bool isWarning = _warningSeconds > 0 && time < _warningSeconds;
+
+        // Returning here also keeps the warning colour from being recorded as the normal one on
+        // the second tick of a warning.
+        if (isWarning == _isWarning)
+        {
+            return;
+        }
+
+        _isWarning = isWarning;
+
+        if (isWarning)
+        {
+            _timeStaticColor = _timeStatic.color;
+            _timeAnimationColor = _timeAnimation.color;
+            SetLabelColor(_timeStatic, _warningColor);
+            SetLabelColor(_timeAnimation, _warningColor);
+        }
+        else
+        {
+            // A larger time came in after the warning had begun.
+            SetLabelColor(_timeStatic, _timeStaticColor);
+            SetLabelColor(_timeAnimation, _timeAnimationColor);
+        }
+
+        RefreshWarningNode();
+    }
+
+    private void RefreshWarningNode()
+    {
+        // The hint is optional; without it only the label colours change.
+        if (_warningNode != null)
+        {
+            _warningNode.SetActive(_isWarning);
+        }
+    }
+
+    private void SetLabelColor(UILabel label, Color color)
+    {
+        // Keeps the label's current alpha, which an animation may be fading at this moment.
+        color.a = label.color.a;
+        label.color = color;
     }
 
     private void OnClickHeroCell(GameObject heroCell)
